The metrics body writer only accepts one collected batch at a time, so every collection becomes its own export request. When the endpoint is slow or unreachable, queued batches are sent one request each, and the same instrument is repeated in every body. It should be possible to turn several batches into a single valid OTLP/JSON body. Each instrument should appear once and hold the points of every batch, and each point should keep the start and end times of the batch it came from. Writing a single batch must produce exactly the body it produces today.

Today `Write` takes one `MetricBatch`. It opens the resource and scope wrapper, then loops over `batch.Metrics` and passes each `MetricData` to `Metric` together with `batch.StartUnixNanos` and `batch.EndUnixNanos`. `Metric` writes the instrument's name, unit and description and then the kind-specific object. Every data point gets the same `start` and `end` as `startTimeUnixNano` and `timeUnixNano`. The header comment says so outright: all points share the batch's start and end times. The timestamps belong to the batch rather than the point, and that is why one body can only ever describe one collection interval.

The exporter calls `MetricJson.Write(batch, _resource(), _scope, _scopeVersion)` once per non-empty batch and queues each result as its own pending body. Several collections in a row therefore cost several requests, and each one repeats the same resource and scope wrapper and the same instrument headers. OTLP has no problem with one metric holding delta points from adjacent intervals, each with its own start and end. The limit comes from how this writer is shaped, not from the format.

I want a second public `Write` that takes `IReadOnlyList<MetricBatch>` and keeps the same resource and scope parameters. The existing single-batch `Write` stays, but its body becomes a one-line forward: `Write(new[] { batch }, resource, scope, scopeVersion)`. The exporter's call passes a `MetricBatch`, not a list, so overload resolution picks the single-batch form and that line compiles unchanged. Keeping one implementation and forwarding to it means the single-batch output comes from the same code as the multi-batch output. The two can't drift apart.

The list version has to merge metrics across batches. I collect them in a `Dictionary<object, List<Slice>>` keyed by `data.Instrument`, plus a `List<object>` that records the order in which each instrument is first seen. A `Slice` is a small private struct that holds one `MetricData` along with the start and end of the batch it came from. I then write one metric entry per instrument in first-seen order. `Metric` takes the list of slices, reads the instrument from the first slice, and walks every slice's points in batch order. The start and end it writes come from that slice rather than from shared parameters. This is exactly the point that the old header comment gets wrong once batches can be combined, so that comment and the class doc both have to be reworded.

I considered keying the grouping by `instrument.Name` instead of the instrument object. That is more forgiving if collection creates a fresh instrument object each time. The cost is that a single batch holding two entries with the same name would now be merged where today it is written twice, and the single-batch body must not change. Keying by the instrument object has its own failure case. If the instruments are probably the same long-lived objects across collections, grouping works. If they are not, the same name shows up as two metric entries with disjoint points. That is still a valid OTLP body, just a less tidy one. Keeping today's output exact matters more, so I key by the instrument object.

A second option was to leave `Metric` with its `start`/`end` parameters and simply call it once per batch per metric. That repeats the name, unit, description and temporality for every batch, which is most of the redundancy this change is meant to remove. Passing slices into `Metric` is the smaller change that actually removes it.

Here is a concrete example. Batch A covers 100 to 200 and holds a counter `requests` with one point of value 3. Batch B covers 200 to 300 and holds `requests` with value 5 and a gauge `queue` with value 7. Today these become two separate bodies. The first has one `requests` metric with a point whose times are "100" and "200" and whose asInt is "3". The second has `requests` with "200", "300", asInt "5", and then `queue` with "200", "300", asInt "7". With the list overload there is one body. Its metrics array holds `requests` first, with two data points: ("100", "200", "3") and then ("200", "300", "5"). Then comes `queue` with a single point ("200", "300", "7"). The temporality stays 1 because each point is still a delta over its own window, and the windows meet without overlapping.

For a single batch the forward builds a one-element array. Every instrument lands in its own slice list in the order it appears in `batch.Metrics`, and every point gets that batch's times. This assumes a batch holds each instrument once, which is probably how collection builds it, and under that assumption the output matches today's byte for byte. Commas stay correct because a metric-level index controls the separators between metrics. Inside `Metric`, a `written` counter replaces the old per-metric `i > 0` test, since point indices now restart with each slice. Without it, a second slice would open its first point without a leading comma and produce invalid JSON.

Histograms need one more check. Bucket counts come from each point, but `explicitBounds` comes from the instrument, which I now take from the first slice. When grouping is by instrument object, every slice in a group shares that object and so shares its bounds. The existing comment about all points of one instrument sharing one set of bounds stays true.

There are several edge cases. An empty list of batches, or a list whose batches are all empty, still produces the wrapper with an empty metrics array, just as an empty batch does today. The doc comment on the list overload says this. A batch that contains some instrument but no points for it still produces a slice, so the instrument still gets a metric entry with an empty `dataPoints` array, the same as today for a metric with no points. I add no null checks on the list or its elements. The single-batch path never had one, and a null there already throws when `batch.Metrics` is read.

Indentation in `Metric` grows by one level, because the point loop now sits inside a loop over slices. The histogram and counter branches keep their logic and comments exactly as they are. Besides the comma test that `written` now drives, only the two `Integer` calls for the times change, to read `slices[s].Start` and `slices[s].End`.

Tests should pin down four things. First, a single batch gives the same bytes through either overload. Second, two batches sharing an instrument give one metric entry with points in batch order, each carrying its own batch's times. Third, an instrument that appears only in the second batch comes after the instruments first seen in the first batch. Fourth, the body stays valid JSON when the second slice's first point follows the first slice's last point, which is exactly where the comma logic could go wrong. A histogram case split across two batches should show one `explicitBounds` taken from the instrument alongside per-point bucket counts.

Getting the exporter to actually combine queued batches belongs in another file and is out of scope here. After this change it can probably just collect pending batches and pass them to the list overload.

@@ -1,9 +1,10 @@
 /*
- * Turns one collected MetricBatch into the UTF-8 body of an OTLP/JSON metrics export by appending
- * to a single StringBuilder in document order. Write opens the fixed resource and scope wrapper,
- * Metric writes each instrument with its points, and Attributes, Integer and Text write the leaf
- * values. Each helper only appends its own element, so the caller writes the commas between
- * siblings. All points share the batch's start and end times.
+ * Turns one or more collected MetricBatches into the UTF-8 body of an OTLP/JSON metrics export by
+ * appending to a single StringBuilder in document order. Write opens the fixed resource and scope
+ * wrapper and groups the batches' metrics by instrument, Metric writes each instrument with the
+ * points of every batch that reported it, and Attributes, Integer and Text write the leaf values.
+ * Each helper only appends its own element, so the caller writes the commas between siblings.
+ * Every point carries the start and end times of the batch it came from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,18 +12,28 @@
 
 namespace ChestNetwork.Telemetry
 {
-	/// A batch in OTLP's JSON form of an export request: one resource, one scope, a metric per
-	/// instrument. Counters are monotonic sums and histograms carry explicit bounds, both with delta
+	/// Batches in OTLP's JSON form of an export request: one resource, one scope, a metric per
+	/// instrument holding the points of every batch that reported it. Counters are monotonic sums
+	/// and histograms carry explicit bounds, both with delta
 	/// temporality (1), since every collection drains what it reports. 64-bit integers are written
 	/// as strings, as OTLP's JSON mapping has them.
 	internal static class MetricJson
 	{
 		/// <summary>
-		/// Everything opened here is closed in one step at the end, so each append in between must
-		/// leave its own brackets balanced. A batch with no metrics still gives a valid body with
-		/// an empty metrics array.
+		/// Writes a single batch, the same body as a list holding only that batch gives.
 		/// </summary>
 		public static byte[] Write(MetricBatch batch, IReadOnlyList<KeyValuePair<string, string>> resource, string scope, string scopeVersion)
+			=> Write(new[] { batch }, resource, scope, scopeVersion);
+
+		/// <summary>
+		/// Writes several batches, such as ones that queued up while the endpoint was unreachable,
+		/// as one body. Metrics are grouped by instrument in the order each instrument first
+		/// appears, so an instrument is written once with the points of every batch in batch
+		/// order, each point keeping its own batch's times. Everything opened here is closed in
+		/// one step at the end, so each append in between must leave its own brackets balanced.
+		/// A list with no metrics still gives a valid body with an empty metrics array.
+		/// </summary>
+		public static byte[] Write(IReadOnlyList<MetricBatch> batches, IReadOnlyList<KeyValuePair<string, string>> resource, string scope, string scopeVersion)
 		{
 			var json = new StringBuilder(1024);
 			json.Append("{\"resourceMetrics\":[{\"resource\":{\"attributes\":");
@@ -32,10 +43,31 @@
 			json.Append(",\"version\":");
 			Text(json, scopeVersion);
 			json.Append("},\"metrics\":[");
-			for (var i = 0; i < batch.Metrics.Count; i++)
+			// Grouping by the instrument itself rather than its name keeps a single batch written
+			// exactly as it lists its metrics.
+			var order = new List<object>();
+			var groups = new Dictionary<object, List<Slice>>();
+			for (var b = 0; b < batches.Count; b++)
+			{
+				var batch = batches[b];
+				for (var i = 0; i < batch.Metrics.Count; i++)
+				{
+					var data = batch.Metrics[i];
+					var key = (object)data.Instrument;
+					List<Slice> slices;
+					if (!groups.TryGetValue(key, out slices))
+					{
+						slices = new List<Slice>();
+						groups.Add(key, slices);
+						order.Add(key);
+					}
+					slices.Add(new Slice(data, batch.StartUnixNanos, batch.EndUnixNanos));
+				}
+			}
+			for (var i = 0; i < order.Count; i++)
 			{
 				if (i > 0) json.Append(',');
-				Metric(json, batch.Metrics[i], batch.StartUnixNanos, batch.EndUnixNanos);
+				Metric(json, groups[order[i]]);
 			}
 			// Closes the metrics array, the scope entry, scopeMetrics, the resource entry,
 			// resourceMetrics and the root object, in that order.
@@ -43,9 +75,10 @@
 			return Encoding.UTF8.GetBytes(json.ToString());
 		}
 
-		static void Metric(StringBuilder json, MetricData data, long start, long end)
+		static void Metric(StringBuilder json, IReadOnlyList<Slice> slices)
 		{
-			var instrument = data.Instrument;
+			// Every slice holds the same instrument, so the first one names it and gives its bounds.
+			var instrument = slices[0].Data.Instrument;
 			json.Append("{\"name\":");
 			Text(json, instrument.Name);
 			json.Append(",\"unit\":");
@@ -61,43 +94,49 @@
 				default: json.Append(",\"histogram\":{\"aggregationTemporality\":1,"); break;
 			}
 			json.Append("\"dataPoints\":[");
-			for (var i = 0; i < data.Points.Count; i++)
+			// Point indices restart in each slice, so the comma rests on how many were written.
+			var written = 0;
+			for (var s = 0; s < slices.Count; s++)
 			{
-				var point = data.Points[i];
-				json.Append(i > 0 ? ",{\"attributes\":" : "{\"attributes\":");
-				Attributes(json, point.Attributes);
-				json.Append(",\"startTimeUnixNano\":");
-				Integer(json, start);
-				json.Append(",\"timeUnixNano\":");
-				Integer(json, end);
-				// Only histograms carry count, sum and buckets. Counters and gauges write their
-				// single Value through Integer as a quoted asInt.
-				if (instrument.Kind == MetricKind.Histogram)
+				var data = slices[s].Data;
+				for (var i = 0; i < data.Points.Count; i++, written++)
 				{
-					json.Append(",\"count\":");
-					Integer(json, point.Count);
-					// Invariant culture keeps a decimal point, so 2.5 never becomes 2,5 under a
-					// comma locale.
-					json.Append(",\"sum\":").Append(point.Sum.ToString(CultureInfo.InvariantCulture));
-					json.Append(",\"bucketCounts\":[");
-					// Bucket counts come from the point but bounds come from the instrument, so
-					// all points of one instrument share one set of bounds.
-					for (var b = 0; b < point.BucketCounts.Count; b++)
+					var point = data.Points[i];
+					json.Append(written > 0 ? ",{\"attributes\":" : "{\"attributes\":");
+					Attributes(json, point.Attributes);
+					json.Append(",\"startTimeUnixNano\":");
+					Integer(json, slices[s].Start);
+					json.Append(",\"timeUnixNano\":");
+					Integer(json, slices[s].End);
+					// Only histograms carry count, sum and buckets. Counters and gauges write their
+					// single Value through Integer as a quoted asInt.
+					if (instrument.Kind == MetricKind.Histogram)
 					{
-						if (b > 0) json.Append(',');
-						Integer(json, point.BucketCounts[b]);
+						json.Append(",\"count\":");
+						Integer(json, point.Count);
+						// Invariant culture keeps a decimal point, so 2.5 never becomes 2,5 under a
+						// comma locale.
+						json.Append(",\"sum\":").Append(point.Sum.ToString(CultureInfo.InvariantCulture));
+						json.Append(",\"bucketCounts\":[");
+						// Bucket counts come from the point but bounds come from the instrument, so
+						// all points of one instrument share one set of bounds.
+						for (var b = 0; b < point.BucketCounts.Count; b++)
+						{
+							if (b > 0) json.Append(',');
+							Integer(json, point.BucketCounts[b]);
+						}
+						json.Append("],\"explicitBounds\":[");
+						for (var b = 0; b < instrument.Bounds.Count; b++)
+							json.Append(b > 0 ? "," : "").Append(instrument.Bounds[b].ToString(CultureInfo.InvariantCulture));
+						json.Append(']');
 					}
-					json.Append("],\"explicitBounds\":[");
-					for (var b = 0; b < instrument.Bounds.Count; b++)
-						json.Append(b > 0 ? "," : "").Append(instrument.Bounds[b].ToString(CultureInfo.InvariantCulture));
-					json.Append(']');
+					else
+					{
+						json.Append(",\"asInt\":");
+						Integer(json, point.Value);
+					}
+					json.Append('}');
 				}
-				else
-				{
-					json.Append(",\"asInt\":");
-					Integer(json, point.Value);
-				}
-				json.Append('}');
 			}
 			json.Append("]}}");
 		}
@@ -137,5 +176,21 @@
 			}
 			json.Append('"');
 		}
+
+		/// One batch's data for an instrument, with the start and end times of the batch it came
+		/// from.
+		struct Slice
+		{
+			public readonly MetricData Data;
+			public readonly long Start;
+			public readonly long End;
+
+			public Slice(MetricData data, long start, long end)
+			{
+				Data = data;
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
